The Gmail client can only delete, mark as read or move one message per call, and each call is its own request to Gmail. Clearing or refiling a large mailbox therefore costs one round trip per message, which is slow and uses up request quota. It should be possible to delete, mark as read or move a whole collection of messages, in as few requests as Gmail's limit on ids per request allows, whatever the size of the collection. An empty collection should send nothing. Bulk moves need not return the messages. The single-message operations must keep behaving as they do.

The client works strictly one message at a time. Marking as read builds a ModifyMessageRequest that removes the UNREAD label, passes it to Modify together with _userId and a single messageId, and awaits the result. The provider that uses this class does the same for deletes and moves: it hands over one uid and blocks on the returned task. Nothing here accepts more than one id.

That is fine for a single message but poor for an archive job, where the natural unit is a folder or a page of search results. If a caller has 2500 messages to mark as read, the only route today is 2500 calls, so 2500 HTTP requests, probably one after another given how the provider waits on each task. The latency adds up, and each request counts against the account's quota.

Gmail has an answer to this in its own API. The messages resource offers a batch modify and a batch delete, each taking a list of ids in the body, and the client library exposes them as BatchModify and BatchDelete. The request types live in the Data namespace that the file already imports, so the only new import I need is System.Collections.Generic for the collection types.

I could instead start many single requests in parallel with Task.WhenAll. That shortens the wall clock time but sends just as many requests, and it makes hitting the per-user rate limit more likely. Bundling several HTTP calls into a multipart batch has a similar weakness, since each inner call still counts. The native batch endpoints reduce the work itself, so I prefer them.

The public side becomes three methods, DeleteMessages, MarkMessagesAsRead and MoveMessages, each the plural of an operation the provider already uses. I keep them as separate methods and leave the singular ones alone. MoveMessage returns a message whose value the provider reads, whereas a batch modify answers with an empty body, so routing the single move through the batch path would take that result away from its caller.

For the same reason MoveMessages returns a plain Task. Fetching every message afterwards just to return it would bring back the one-request-per-message cost I am trying to remove. A move in Gmail only changes labels and the message keeps its id, so a caller that needs the fresh state of one message can still ask for it. The documentation comment says this, because the difference from the singular method is easy to miss.

Marking as read and moving are the same operation underneath: add some labels, remove some labels. I put that in one private method, ModifyMessages, which takes both label lists. Marking as read passes null for the labels to add, and the library leaves null properties out of the JSON, so Gmail sees only the removal. Deleting has its own request type and so keeps its own short loop. The label name is now needed in two places, so I give it a constant, UnreadLabelId, with the same value "UNREAD"; the single call therefore sends what it sends now.

Gmail caps a batch at 1000 ids, and I do not want every caller to know that. MaxBatchSize holds the number and SplitIntoBatches cuts the input accordingly. It copies the ids into a list first and then yields ranges from it. The copy matters: a caller may well pass a lazy query over a folder, and re-evaluating that while messages are leaving the folder could skip some of them.

With 2500 ids, the loop starts at 0, 1000 and 2000, and Math.Min gives ranges of 1000, 1000 and 500, so marking them as read takes three requests where it now takes 2500. With exactly 1000 ids there is one range and the next start, 1000, is no longer below the count, so no empty trailing request goes out. With 1001 there are two, the second holding a single id. An empty collection never enters the loop and sends nothing.

Failure deserves some thought. The batches are awaited in order, so if the second of three is refused, the exception reaches the caller, the first batch has already taken effect and the third is never sent. There is no way to make this atomic across requests. For these operations it is tolerable, because removing a label that is already gone, or adding one that is already there, does no harm, so repeating the whole call for a move or a mark is safe. I state the partial outcome on the shared constant, where the splitting is explained.

MoveMessages takes both the source and the destination label as given and sends them as they are. The provider passes mailbox?.Id as the source for its single move, so a missing source is conceivable there, and whether that can really happen still has to be checked before the provider adopts the bulk form. I do not want to invent a meaning for it here, such as a move that only adds a label, since that would quietly differ from what the word move promises.

A test should pin down the splitting first: 0, 1, 1000, 1001 and 2500 ids should give 0, 1, 1, 2 and 3 requests, with every id appearing once and in its original order. Next come the bodies: marking as read carries only the UNREAD removal, a move carries the destination as added and the source as removed, and a delete carries ids alone. This needs a fake HTTP handler behind the service, which probably means some way to supply one. Last, a refused second batch should surface its exception and stop the third from being sent.

@@ -5,6 +5,7 @@
 using Google.Apis.Gmail.v1.Data;
 using Google.Apis.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obnevio.EmailArchive.GoogleGmail
@@ -23,6 +24,12 @@
 
         private GmailService _gmailService;
 
+        // Gmail allows at most 1000 message ids in one batch request. Larger collections are sent as
+        // several requests, so a failure part way leaves the earlier batches applied.
+        private const int MaxBatchSize = 1000;
+
+        private const string UnreadLabelId = "UNREAD";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,6 +84,24 @@
         }
 
         /// <summary>
+        /// Deletes the specified emails in as few requests as possible.
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <returns></returns>
+        public async Task DeleteMessages(IEnumerable<string> messageIds)
+        {
+            foreach (var batch in SplitIntoBatches(messageIds))
+            {
+                var request = _gmailService.Users.Messages.BatchDelete(new BatchDeleteMessagesRequest
+                {
+                    Ids = batch
+                }, _userId);
+
+                await request.ExecuteAsync();
+            }
+        }
+
+        /// <summary>
         /// Marks the specified email as read.
         /// </summary>
         /// <param name="messageId"></param>
@@ -86,10 +111,20 @@
             // Gmail has no read flag; a message counts as read once the UNREAD label is gone.
             var request = _gmailService.Users.Messages.Modify(new ModifyMessageRequest
             {
-                RemoveLabelIds = new string[] { "UNREAD" }
+                RemoveLabelIds = new string[] { UnreadLabelId }
             }, _userId, messageId);
 
             await request.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Marks the specified emails as read in as few requests as possible.
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <returns></returns>
+        public async Task MarkMessagesAsRead(IEnumerable<string> messageIds)
+        {
+            await ModifyMessages(messageIds, null, new string[] { UnreadLabelId });
         }
 
         /// <summary>
@@ -126,6 +161,46 @@
         }
 
         /// <summary>
+        /// Moves the specified emails from the specified <paramref name="sourceId"/> to the specified
+        /// <paramref name="destinationId"/>. Unlike <see cref="MoveMessage"/> this does not return the
+        /// messages, because Gmail answers a batch request with an empty body.
+        /// </summary>
+        /// <param name="messageIds"></param>
+        /// <param name="sourceId"></param>
+        /// <param name="destinationId"></param>
+        /// <returns></returns>
+        public async Task MoveMessages(IEnumerable<string> messageIds, string sourceId, string destinationId)
+        {
+            await ModifyMessages(messageIds, new string[] { destinationId }, new string[] { sourceId });
+        }
+
+        private async Task ModifyMessages(IEnumerable<string> messageIds, IList<string> addLabelIds, IList<string> removeLabelIds)
+        {
+            foreach (var batch in SplitIntoBatches(messageIds))
+            {
+                var request = _gmailService.Users.Messages.BatchModify(new BatchModifyMessagesRequest
+                {
+                    Ids = batch,
+                    AddLabelIds = addLabelIds,
+                    RemoveLabelIds = removeLabelIds
+                }, _userId);
+
+                await request.ExecuteAsync();
+            }
+        }
+
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> messageIds)
+        {
+            // Copied up front so that a lazy source is not read again while its messages are changing.
+            var ids = new List<string>(messageIds);
+
+            for (var start = 0; start < ids.Count; start += MaxBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxBatchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
         /// Returns the Google API access token associated with the links account configured in <paramref name="connection"/>.
         /// </summary>
         /// <param name="connection"></param>
